A bill can cover several tables, but it only reports its discount, allowance, points, present and cost amounts as single bill totals. Anyone who wants to show what each table contributed has to round the table figures separately, and those rounded figures can differ by a cent or more from the rounded total on the checkout record. Let the bill give each of these five amounts split by table, in whole cents, so that the parts always add up to the rounded bill total. The existing totals must keep returning exactly what they return today.

The bill has five internal sum methods, CalcuateDiscountAmount, CalcuateAllowAnceAmount, CalcuatePointsAmount, CalcuatePresentAmount and CalcuateCostAmount. Each one runs Tables.Sum over the matching calculation of the tables and returns a single decimal. Nothing is rounded there, and nothing says which table contributed what. For a bill with one table that is enough. For a bill with several, the contribution of each table is lost as soon as the sum is taken.

The checkout record takes these five results and rounds each of them with Math.Round to two decimals, so the figure that counts for money is the rounded bill total. A caller who wants a split today would have to go through Tables, call the table calculation and round every result. That looks harmless, but rounding several numbers and adding them is not the same as adding them and rounding once.

Take three tables with a discount of 1.114 each. The present CalcuateDiscountAmount returns 3.342, which the checkout record turns into 3.34. Rounding each table alone gives 1.11 three times, which is 3.33. The split is a cent short, and whoever compares the two papers has no way to tell a rounding gap from a real mistake.

The gap can also go the other way and be larger than a cent. With three tables at 3.335 the exact total is 10.005. Math.Round uses round-half-to-even by default, so the total becomes 10.00, while each table alone becomes 3.34 and the three make 10.02. The more tables a bill has, the further the naive split can drift.

So the split belongs in the bill, because only the bill knows the whole list and can make the parts fit the total. I give each of the five amounts a companion method that returns one figure per table. They stay internal like the totals they belong to, and they keep the existing Calcuate spelling so that the pairs are easy to find together.

The work itself sits in one private method, AllocateByTable, which takes the table calculation as a delegate. It keeps a running exact total, rounds that running total after every table, and gives the table the difference from what has already been handed out. The last rounded running total is by construction the rounded bill total, so the parts cannot miss it.

With the 1.114 example the running totals are 1.114, 2.228 and 3.342, rounded to 1.11, 2.23 and 3.34. The tables therefore get 1.11, 1.12 and 1.11, which add up to 3.34. With the 3.335 example the rounded running totals are 3.34, 6.67 and 10.00, so the tables get 3.34, 3.33 and 3.33, and the sum is 10.00 as on the checkout record.

I considered rounding each table alone and pushing the whole difference onto the last table. That is shorter to explain, but on a bill with many tables the last one can collect several cents that have nothing to do with it, and it can be charged a remainder even when its own amount is zero. Under the running approach a table with a zero amount leaves the running total where it was and so always gets zero.

Another candidate is to hand the spare cents to the tables with the largest remainders. It needs sorting, a tie-break rule and separate care for negative amounts, and its gain over the running method is small. Here each share is at most one cent away from the exact figure of its table, because both rounded running totals around it are at most half a cent off. When no table amount is negative, no share is negative either, since rounding never reverses the order of two numbers.

The rounding rule has to be the same one the checkout record applies. I call Math.Round with two decimals and no midpoint argument, exactly as it does. If I chose away-from-zero here, a total such as 10.005 would give parts that make 10.01 against a printed 10.00. The number of decimals goes into a named constant with a comment that ties it to the checkout rounding, so a later change of one is a reminder to look at the other.

For the result type I return a plain list of decimals in the order of Tables, so the entry at a given index belongs to the table at that index. A dictionary keyed by table would depend on how tables compare for equality, which I would still have to check. The price is that the order of Tables now matters to the reader of the result: if tables are added, removed or moved after the call, the list no longer lines up. I state that in the comment on Tables. The order also decides which table takes an odd cent, which is acceptable as long as it is repeatable.

I add methods and a constant only, no property and no instance field. The header object is a model whose properties are copied and written out field by field elsewhere in the program, and a new property could end up in serialized data. The five totals keep their bodies, so the checkout record receives the same numbers as before. The promotion sum is left out, because it depends on a checkout record passed in and is not one of the five amounts in question.

A few edge cases come out without special handling. A bill without tables gives an empty list, which fits a total of 0. A bill with one table gives a single entry equal to the rounded total. A negative table amount, if one ever occurs, lowers the running total and yields a negative or zero share in the usual case, and the sum still matches. Two comments also need care: the file header should mention the split, and the summary of the allowance total says "Same per-table summing", which would point at the wrong neighbour once another method stands between it and the discount total.

Tests should pin down the invariant first: for each of the five amounts, the parts sum to Math.Round of the matching bill total with two decimals. The 1.114 and 3.335 bills are good fixed cases, since one drifts down and the other up when rounded naively. I would add a bill with a zero table in the middle that must receive zero, an empty bill, and a check that the number and order of entries follow Tables. One case per amount with distinct values would also catch a companion method wired to the wrong table calculation.

@@ -3,6 +3,9 @@
  * of table orders under it. Each Calcuate method sums the matching calculation of every
  * OrderTableModel in Tables. Bill-level discount, allowance, points, present, cost and promotion
  * totals are therefore the per-table figures added up, with nothing cached between calls.
+ * The discount, allowance, points, present and cost totals can also be split by table. The split is
+ * in whole cents and always adds up to the bill total rounded to cents, which rounding every table
+ * on its own would not guarantee.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +138,19 @@
             decimal amount = Tables.Sum(t => t.CalcuateDiscountAmount());
             return amount;
         }
-        /// <summary>
-        /// Same per-table summing, applied to the allowance amounts.
+
+        /// <summary>
+        /// Splits the bill discount by table, in whole cents. Three tables giving 1.114 each return
+        /// 1.11, 1.12 and 1.11, which add up to the rounded bill discount of 3.34.
+        /// </summary>
+        /// <returns>One amount per table, in the order of Tables</returns>
+        internal IList<decimal> CalcuateDiscountAmountByTable()
+        {
+            return AllocateByTable(t => t.CalcuateDiscountAmount());
+        }
+
+        /// <summary>
+        /// Adds up each table's allowance figure into one bill total.
         /// </summary>
         internal decimal CalcuateAllowAnceAmount()
         {
@@ -145,6 +159,16 @@
         }
 
         /// <summary>
+        /// Splits the bill allowance by table, in whole cents that add up to the rounded bill
+        /// allowance.
+        /// </summary>
+        /// <returns>One amount per table, in the order of Tables</returns>
+        internal IList<decimal> CalcuateAllowAnceAmountByTable()
+        {
+            return AllocateByTable(x => x.CalcuateAllowAnceAmount());
+        }
+
+        /// <summary>
         /// Sums each table's CalcuatePointAmount result into one bill total.
         /// </summary>
         internal decimal CalcuatePointsAmount()
@@ -152,6 +176,17 @@
             decimal amount = Tables.Sum(x => x.CalcuatePointAmount());
             return amount;
         }
+
+        /// <summary>
+        /// Splits the bill's points amount by table, in whole cents that add up to the rounded
+        /// bill total.
+        /// </summary>
+        /// <returns>One amount per table, in the order of Tables</returns>
+        internal IList<decimal> CalcuatePointsAmountByTable()
+        {
+            return AllocateByTable(x => x.CalcuatePointAmount());
+        }
+
         /// <summary>
         /// 计算赠送的总金额
         /// </summary>
@@ -164,6 +199,15 @@
         }
 
         /// <summary>
+        /// 按台位拆分赠送金额（精确到分），各台位之和等于四舍六入后的赠送总金额
+        /// </summary>
+        /// <returns>每个台位的赠送金额，顺序与Tables一致</returns>
+        internal IList<decimal> CalcuatePresentAmountByTable()
+        {
+            return AllocateByTable(t => t.CalcuatePresentAmount());
+        }
+
+        /// <summary>
         /// 计算台位总成本的方法
         /// </summary>
         /// <returns>台位总成本</returns>
@@ -175,8 +219,48 @@
         }
 
         /// <summary>
+        /// 按台位拆分总成本（精确到分），各台位之和等于四舍六入后的总成本
+        /// </summary>
+        /// <returns>每个台位的成本，顺序与Tables一致</returns>
+        internal IList<decimal> CalcuateCostAmountByTable()
+        {
+            return AllocateByTable(t => t.CalcuateCostAmount());
+        }
+
+        /// <summary>
+        /// Decimals of a split amount. Has to match the rounding the checkout record applies to the
+        /// bill totals, otherwise the parts no longer add up to the settled figure.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Splits one bill amount over the tables. The running exact total is rounded after each
+        /// table, and the table gets the difference to what was handed out before it. The parts
+        /// therefore add up to the rounded bill total, each part is at most one cent away from the
+        /// table's exact figure, and a table with a zero amount gets zero.
+        /// </summary>
+        /// <param name="amountOf">Calculation that gives the exact amount of one table</param>
+        /// <returns>One amount per table, in the order of Tables; empty without tables</returns>
+        private IList<decimal> AllocateByTable(Func<OrderTableModel, decimal> amountOf)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal exactTotal = 0m;
+            decimal allocatedTotal = 0m;
+            foreach (OrderTableModel table in Tables)
+            {
+                exactTotal += amountOf(table);
+                // Same default midpoint rule as the checkout record: half to even.
+                decimal share = Math.Round(exactTotal, AmountDecimals) - allocatedTotal;
+                allocatedTotal += share;
+                shares.Add(share);
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Every total in this class reads this list on each call, so tables added or removed later
-        /// change the next result.
+        /// change the next result. The amounts split by table follow the order of this list, so a
+        /// split taken earlier no longer lines up once tables are added, removed or moved.
         /// </summary>
         public IList<OrderTableModel> Tables { get; set; }
 
